Someone writing a support request has to retype the version and product code from the About window, because the window sets up no keyboard shortcut for copying them. Let Ctrl+C in that window put both on the clipboard, so the details arrive complete and without typing mistakes.

The constructor ends with InitializeComponent and registers no key bindings of its own. The command next to SysInfo_OnClick is the Escape one, which resets State to None and closes the window. Nothing in these places reacts to Ctrl+C, so the version and product code have to be read off and typed again. A product code is exactly the sort of string people mistype.

I want the shortcut to work without touching the markup, so I register a KeyBinding for Key.C with ModifierKeys.Control on the window, right after InitializeComponent. Doing it at that point adds to whatever bindings the markup has probably declared already. The command itself follows the shape of the Escape one: a property that returns a new RelayCommand. It reuses the AssemblyVersion and ProductCode texts instead of formatting them again, so the copied text cannot drift from what those properties give. A button would be easier to discover, but it needs layout work and buys little beyond the shortcut.

The Windows clipboard can be held by another process, in which case SetText throws. A convenience shortcut should not bring the application down for that, so the command swallows the failure and the user can press the keys again. The same guard covers a failure while reading the product code. The command leaves State alone and does not close the window, so the code that constructs AboutMain and then reads State gets what it gets today. If a text box inside the window has focus and a selection, its own copy handling should probably win, which is what a user expects.

Suppose the clipboard holds "hello" and the user presses Ctrl+C with the window focused. Today this constructor gives that key no meaning, so "hello" stays. With the binding, the clipboard holds two lines, the version text and then the product code text. A test should pin down that order, the line break between them, and that State is still None after the command runs.

@@ -112,6 +112,9 @@
             // chosen image and text already in place.
             InitializeComponent();
 
+            // Ctrl+C copies the version details, ready to paste into a support request.
+            InputBindings.Add(new KeyBinding(CopyVersionInfo, Key.C, ModifierKeys.Control));
+
         }
 
         private void Hyperlink_OnRequestNavigate(object sender, RequestNavigateEventArgs e)
@@ -150,6 +153,24 @@
             get { return new RelayCommand(() => { State = AboutState.None; Close(); }); }
         }
 
+        public ICommand CopyVersionInfo
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    try
+                    {
+                        Clipboard.SetText(AssemblyVersion + Environment.NewLine + ProductCode);
+                    }
+                    catch
+                    {
+                        // The clipboard may be held by another process; the user can press again.
+                    }
+                });
+            }
+        }
+
         private void SysInfo_OnClick(object sender, RoutedEventArgs e)
         {
             Process.Start("msinfo32");
